Get-NcCifsCharacterMapping always returns its results by Vserver, then by Volume. When the same volume name exists on several Vservers and I want to compare its character mappings, the matching rows are scattered and I have to re-sort the output myself. Please add an optional -SortBy parameter that accepts Vserver or Volume in any letter case and puts that column first, with the other breaking ties. Any other value should be rejected. Without the parameter, the order must stay as it is today, and the help should mention the choice.

The order of the output is settled by one assignment in BeginProcessing: PropertiesToSortBy gets the literal "Vserver,Volume" every time. No parameter feeds into it, so the caller has no say. That order suits someone reviewing one Vserver at a time, but it works against someone who starts from a volume name, since Volume only decides the order among rows that share a Vserver.

A small example shows the cost. Take three mappings: vs1 with data, vs1 with home, and vs2 with data. Under the present keys they come out as vs1/data, vs1/home, vs2/data, so the two data rows are split by home. With -SortBy Volume the keys become "Volume,Vserver" and the same rows come out as vs1/data, vs2/data, vs1/home, which puts the data rows side by side. With -SortBy Vserver, or with no -SortBy at all, the keys are still "Vserver,Volume" and the first order stands.

I want to keep using PropertiesToSortBy rather than sort anything in this class. The cmdlet already hands its keys over that way, and both names I need already appear in that string, so swapping them asks nothing new of whatever reads it. The base class probably splits the string at the comma and sorts on each property in turn; the present value only makes sense if it does, but that is worth confirming on a real run. Telling users to pipe into Sort-Object would also work, yet it leaves them repeating both keys on every call for a choice between two obvious orders.

For the parameter itself, I prefer a string with ValidateSet over free text. Free text would let a misspelt property name travel down to the sort, where its effect is unclear, while ValidateSet stops it at binding and also gives tab completion. I considered a switch, but -SortBy Volume reads plainly on the command line and also lets a script state the default order explicitly. A public enum would add a type for two words that already have names here. Since the accepted values name only the leading column, the code always supplies the second one, so ties within a volume are still ordered by Vserver.

Letter case needs care. ValidateSet ignores case by default, so -SortBy volume passes validation and arrives exactly as typed. A plain == against "Volume" would then quietly fall back to the Vserver order, which is worse than an error. I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The same call copes with the parameter being absent: SortBy is null, the comparison is false, and the default keys are chosen.

Timing matters too, because the keys are set in BeginProcessing, before any pipeline object is bound. Vserver binds from the pipeline by property name, but SortBy must not, or its value would arrive after the decision has been made. So it is a plain named argument. It gets no Position, which leaves positional calls as they are, and no ParameterSetName, so it goes with ByName and with any other set the base class may declare. The assignment stays after base.BeginProcessing, so the existing comment about that order remains true. The opening comment of the file says the output is sorted by Vserver, then Volume, so it has to be reworded, and the cmdlet description should mention the choice.

Tests should pin the three rows above in both orders, check that omitting the parameter gives the same result as -SortBy Vserver, that lower-case volume behaves like Volume, and that a value outside the set fails at binding. One more case should combine -SortBy Volume with a Vserver filter, to show that the sort choice does not disturb which rows are returned.

@@ -1,8 +1,9 @@
 /*
  * Retrieves the character mappings configured on CIFS volumes through the generic get-iter base.
- * It builds a query template from optional Volume and Vserver filters and sorts the output by
- * Vserver, then Volume.
+ * It builds a query template from optional Volume and Vserver filters. The output is sorted by
+ * Vserver, then Volume, unless SortBy asks for Volume to come first.
  */
+using System;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Cifs;
@@ -17,6 +18,11 @@
     ///     <para type="synopsis">Retrieve a list of currently configured character mappings for a CIFS server.</para>
     ///     
     ///     <para type="description">Retrieve a list of currently configured character mappings for a CIFS server.</para>
+    ///     
+    ///     <para type="description">
+    ///     The results are sorted by Vserver, then by Volume.  Use the SortBy parameter to sort by Volume first,
+    ///     which places the mappings of equally named volumes on different Vservers next to each other.
+    ///     </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsCharacterMapping", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(CifsCharacterMapping))]
@@ -34,12 +40,25 @@
             HelpMessage = "Restrict the results to one or more Vservers.  Data ONTAP wildcards are permitted.")]
         public string[] Vserver { get; set; }
 
+        /// <summary>
+        /// The column that leads the sort order; the other column breaks ties. It is read in
+        /// BeginProcessing, so it is deliberately not bound from the pipeline.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The property to sort the results by first, either Vserver or Volume.  The default is Vserver.")]
+        [ValidateSet("Vserver", "Volume")]
+        public string SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
             // Unlike the sibling cmdlets, this one assigns the sort keys after the base
             // BeginProcessing has already returned.
-            this.PropertiesToSortBy = "Vserver,Volume";
+            // ValidateSet accepts any letter case, so the comparison has to ignore case as well.
+            // When SortBy is not given, Vserver leads.
+            this.PropertiesToSortBy = string.Equals(this.SortBy, "Volume", StringComparison.OrdinalIgnoreCase)
+                ? "Volume,Vserver"
+                : "Vserver,Volume";
         }
 
         protected override CifsCharacterMapping GetQuery()
